The calibration test label builder repeats several of its own rules. The two kinds of line mark are built by near-identical blocks, the tick spacing is walked separately for the top and left edges, the check for whether the correction applies is made for each printed value, and the usable-paper check is made once for width and again for height. A user measures the printed label against these marks, so copies that drift apart would mislead the calibration. Each rule should be stated once, with the generated label staying exactly as it is today: same marks, order, text and fallback paper size.

The label this code builds is a measuring instrument: a person holds a ruler to the print and types the errors back in. Its value depends on the marks along the top edge and those along the left edge following the same rules. Today they do, but only because the rules are written out twice and the copies happen to agree. Nothing in the structure keeps them in agreement.

The clearest case is the pair of line helpers. AddHorizontalLine and AddVerticalLine each build a complete LineObject with the same name, colour, thickness, line style and z-index rule. What really differs is the box: the horizontal one is as wide as the line and twice MarkThicknessMm high, shifted up by one thickness, while the vertical one swaps those roles and adds a rotation of 90. That difference is the interesting part, and it is buried among properties that are identical. Someone changing the stroke in one block could easily leave the other behind, and the two axes would then print with different marks.

I keep both helpers, because their names read well where they are called and their comments explain how each box relates to the line. Each becomes a single call that states its box and rotation, and a shared AddLine creates the object. Folding everything into one method with a direction flag would also remove the duplication, but it would put a branch in the middle of the geometry and make the call sites harder to read.

The horizontal helper does not set Rotation at present, whereas the shared one always does, passing 0 for horizontal lines. That is the same result provided an unset Rotation means zero, which is probably so for a layout object but still has to be checked against the model. I take the rotation as an int because the only values needed are 0 and 90, and the existing literal 90 is already accepted by the property.

The ticks are the second case. Both loops start at TickSpacingMm, advance by it, stop strictly before the end of the frame edge and ask TickLength how long the mark should be. Only the edge length and the drawing direction differ. I replace TickLength with Ticks, which yields each position together with its length, so start, step, end and the long-or-short rule sit in one place. A callback taking the drawing method would work as well, but a sequence leaves the two drawing calls visible as ordinary loops.

Taking TickSpacingMm as 5, a frame width of 46 gives nine positions today, 5 through 45, with 10, 20, 30 and 40 using LongTickMm and the other five using ShortTickMm. Ticks(46) yields the same nine pairs in the same order. A frame height of 20 gives 5, 10 and 15; the value 20 itself is excluded because the comparison stays strict. An edge no longer than the spacing gives no ticks before and none after.

The boxes come out the same too. With MarkThicknessMm at 0.2, a vertical mark at x = 7, y = 2 with length 1.5 has X 6.8, Y 2, Width 0.4, Height 1.5 and Rotation 90 now, and AddLine receives precisely those values. A horizontal mark at x = 2, y = 12 with length 3 has X 2, Y 11.8, Width 3 and Height 0.4 both ways.

Order matters because ZIndex is taken from document.Objects.Count at the moment each object is added. The top edge is still drawn completely before the left edge, and every line still adds exactly one object, so the indices do not move. Ticks is evaluated lazily, but it depends only on its argument and the constants, so adding objects to the document while it is being enumerated cannot disturb it.

The third case is the correction text. Whether the profile applies is worked out once into applied, and then tested four times, once for each number. A small local function, Correction, holds that test and the formatting. For an enabled profile with an adjustment, offsets of 0.5 and -0.25 print as "X +0.5 mm  Y -0.25 mm" either way; when the profile is disabled both print as "0 mm". The profile properties are now read even when they are not applied, which should be harmless if they are plain values, as they probably are.

Those two lines also no longer need string.Create with the invariant culture. FormatMm already formats the number with CultureInfo.InvariantCulture and returns a string, so the outer interpolation only joins strings and no culture can affect it. The line with the frame size does format raw numbers, so it keeps its explicit culture.

Last, the standalone source asks whether the paper size is usable once for the width and again for the height. The two answers belong together: a paper reported as 50 by 0 must fall back on both dimensions, never on one. One condition choosing a pair says this directly. For 50 by 30 the result is 50 and 30 as before, and for 50 by 0, or no paper at all, it is DefaultPaperWidthMm and DefaultPaperHeightMm as before.

The public methods keep their signatures, so the preview window and the printer profiles window go on calling them unchanged. A test worth having builds a label from a 50 by 30 source and pins the number of marks per direction, their boxes and rotation, and consecutive z-indices from the frame onwards. Beside it I would check the correction text for an enabled and a disabled profile, and the fallback when only one paper dimension is positive. Those checks should hold equally before and after this work, which is the point of it.

@@ -63,14 +63,14 @@
         AddHorizontalLine(document, inset, height / 2, frameWidth);
         AddVerticalLine(document, width / 2, inset, frameHeight);
 
-        for (var position = TickSpacingMm; position < frameWidth; position += TickSpacingMm)
-        {
-            AddVerticalLine(document, inset + position, inset, TickLength(position));
-        }
-
-        for (var position = TickSpacingMm; position < frameHeight; position += TickSpacingMm)
-        {
-            AddHorizontalLine(document, inset, inset + position, TickLength(position));
+        foreach (var (position, length) in Ticks(frameWidth))
+        {
+            AddVerticalLine(document, inset + position, inset, length);
+        }
+
+        foreach (var (position, length) in Ticks(frameHeight))
+        {
+            AddHorizontalLine(document, inset, inset + position, length);
         }
 
         var textMargin = inset + LongTickMm + 0.5;
@@ -84,12 +84,9 @@
         }
 
         var applied = profile.IsEnabled && profile.HasAdjustment;
-        lines.Add(string.Create(
-            CultureInfo.InvariantCulture,
-            $"X {FormatMm(applied ? profile.XOffsetMm : 0)}  Y {FormatMm(applied ? profile.YOffsetMm : 0)}"));
-        lines.Add(string.Create(
-            CultureInfo.InvariantCulture,
-            $"W {FormatMm(applied ? profile.WidthAdjustmentMm : 0)}  H {FormatMm(applied ? profile.HeightAdjustmentMm : 0)}"));
+        string Correction(double valueMm) => FormatMm(applied ? valueMm : 0);
+        lines.Add($"X {Correction(profile.XOffsetMm)}  Y {Correction(profile.YOffsetMm)}");
+        lines.Add($"W {Correction(profile.WidthAdjustmentMm)}  H {Correction(profile.HeightAdjustmentMm)}");
         lines.Add(string.Create(CultureInfo.InvariantCulture, $"{frameWidth:0.##} × {frameHeight:0.##} mm"));
 
         document.Objects.Add(new TextObject
@@ -119,8 +116,9 @@
         int? resolutionDpi,
         PrinterPaperSize? paperSize)
     {
-        var width = paperSize is { WidthMm: > 0, HeightMm: > 0 } ? paperSize.WidthMm : DefaultPaperWidthMm;
-        var height = paperSize is { WidthMm: > 0, HeightMm: > 0 } ? paperSize.HeightMm : DefaultPaperHeightMm;
+        var (width, height) = paperSize is { WidthMm: > 0, HeightMm: > 0 }
+            ? (paperSize.WidthMm, paperSize.HeightMm)
+            : (DefaultPaperWidthMm, DefaultPaperHeightMm);
         return new LabelDocument
         {
             Name = "Calibration test",
@@ -148,8 +146,18 @@
         };
     }
 
-    private static double TickLength(double position) =>
-        Math.Abs(position % (2 * TickSpacingMm)) < 0.001 ? LongTickMm : ShortTickMm;
+    /// <summary>
+    /// The ticks along a frame edge, measured from the corner where the edge starts. Every second
+    /// tick is long, and none falls on or past the far end.
+    /// </summary>
+    private static IEnumerable<(double Position, double Length)> Ticks(double edgeLength)
+    {
+        for (var position = TickSpacingMm; position < edgeLength; position += TickSpacingMm)
+        {
+            var isLong = Math.Abs(position % (2 * TickSpacingMm)) < 0.001;
+            yield return (position, isLong ? LongTickMm : ShortTickMm);
+        }
+    }
 
     private static string FormatMm(double value) =>
         value.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " mm";
@@ -175,37 +183,37 @@
     /// </summary>
     private static void AddHorizontalLine(LabelDocument document, double x, double y, double length)
     {
+        AddLine(document, x, y - MarkThicknessMm, length, 2 * MarkThicknessMm, rotation: 0);
+    }
+
+    /// <summary>
+    /// At 90 degrees the stored box is the rotated footprint: narrow and as tall as the line.
+    /// </summary>
+    private static void AddVerticalLine(LabelDocument document, double x, double y, double length)
+    {
+        AddLine(document, x - MarkThicknessMm, y, 2 * MarkThicknessMm, length, rotation: 90);
+    }
+
+    private static void AddLine(
+        LabelDocument document,
+        double x,
+        double y,
+        double width,
+        double height,
+        int rotation)
+    {
         document.Objects.Add(new LineObject
         {
             Name = "Calibration mark",
             X = x,
-            Y = y - MarkThicknessMm,
-            Width = length,
-            Height = 2 * MarkThicknessMm,
+            Y = y,
+            Width = width,
+            Height = height,
+            Rotation = rotation,
             StrokeColor = MarkColor,
             StrokeThickness = MarkThicknessMm,
             LineStyle = LabelLineStyle.Solid,
             ZIndex = document.Objects.Count
         });
     }
-
-    /// <summary>
-    /// At 90 degrees the stored box is the rotated footprint: narrow and as tall as the line.
-    /// </summary>
-    private static void AddVerticalLine(LabelDocument document, double x, double y, double length)
-    {
-        document.Objects.Add(new LineObject
-        {
-            Name = "Calibration mark",
-            X = x - MarkThicknessMm,
-            Y = y,
-            Width = 2 * MarkThicknessMm,
-            Height = length,
-            Rotation = 90,
-            StrokeColor = MarkColor,
-            StrokeThickness = MarkThicknessMm,
-            LineStyle = LabelLineStyle.Solid,
-            ZIndex = document.Objects.Count
-        });
-    }
 }
